Each public loader in SchemaLoader repeats the same bookkeeping. It creates an XmlReader, opens a try block, hands the reader to the private helper and closes it in a finally block. The file loader also nests that inside a second try/finally for its FileStream, so a three-line operation takes eighteen lines. Every new source of schema text would need the same scaffolding again. I'd like the reader's lifetime handled in one place, so each loader only says where the text comes from. Exceptions, resolver use, reader settings and the close order must stay exactly as they are.

Today both loaders end in the same ritual. LoadSchemaFromResourceFile wraps the resource string in a StringReader, calls XmlReader.Create on it, and then calls addSchema inside a try block with xmlReader.Close() in the finally. LoadSchemaFromFile does the same with a FileStream, inside an outer try/finally that closes the stream. addSchema itself is one line: it reads the schema with XmlSchema.Read and no validation handler, then adds it to the collection with m_noFetchResolver. The helper does the real work, but the callers carry all the cleanup, and that cleanup is identical in both.

The cause is a question of ownership. addSchema borrows the reader and leaves closing it to whoever created it, so every creator has to write a finally block. If addSchema owns the reader it is given, the closing lives in one place and each loader just builds a reader and passes it on.

I will give addSchema a using block over the reader it receives. It reads the schema, adds it to the collection, and only then leaves the block. The close order stays as it is now: the compile in collection.Add runs while the reader is still open, and the reader is closed afterwards on both the success and the failure path. XmlReader implements IDisposable, and disposing it is the same as calling Close, so nothing about the reader's end state changes. The doc comment and the param comment of addSchema have to say that the helper now closes the reader, otherwise the next caller may close it a second time or, worse, assume it stays open.

The resource loader then shrinks to one call: addSchema(collection, XmlReader.Create(new StringReader(schemaText))). The StringReader was never closed explicitly before, because XmlReader.Create over a TextReader leaves its input open by default. Leaving it unclosed now is no change, and a StringReader holds nothing but the string anyway.

The file loader keeps its own responsibility for the FileStream, because the XmlReader created with default settings does not close its input. I will turn the outer try/finally into a using block around the FileStream and call addSchema(collection, XmlReader.Create(stream)) inside it. Disposing a FileStream is the same as closing it. The reader is closed inside addSchema before the using block closes the stream, which is the same order as the nested finally blocks give today. The comment about reading bytes so the encoding declaration is honoured stays true and stays where it is.

The code suggests another way: give the file loader XmlReaderSettings with CloseInput set, so that closing the reader also closes the stream and the outer block goes away. I am not taking it, for two reasons. XmlReader.Create over a stream already reads the first bytes to detect the encoding. If that throws, no reader exists to close, and the stream would be left open until finalisation, whereas the using block around the FileStream covers that case. The class summary also promises the default reader settings, and a settings object, even one that changes only CloseInput, would weaken that promise for no gain.

A third option would be two private overloads of addSchema, one taking a TextReader and one taking a Stream, each creating the XmlReader. That brings back exactly the duplication I want to remove, since the two bodies would differ only in the type of their parameter. Passing an already-created XmlReader keeps one helper and lets each caller pick the XmlReader.Create overload it needs.

Exceptions need care at each point. If XmlReader.Create throws, addSchema never runs, so there is no reader to close, which is the same as before. In the file loader the stream is still closed by its using block, just as the outer finally closed it. If XmlSchema.Read throws an XmlException for ill-formed text, the using block in addSchema closes the reader and the exception propagates unchanged. If collection.Add throws an XmlSchemaException because a schema fails to compile or imports a namespace not yet in the collection, the same happens. No exception is caught, wrapped or replaced, so callers still see XmlSchemaException or XmlException as the class summary says.

Take a folder containing a.xsd, which is well formed and compiles, and b.xsd, whose root element is never closed. Today LoadSchemasFromDirectory sorts the names, adds a.xsd, and then throws an XmlException while reading b.xsd, after the finally blocks have closed the reader and the stream. With the new lines the sequence is the same: a.xsd is added and its reader and stream are closed, and b.xsd throws from XmlSchema.Read, after which its reader and stream are closed as the exception propagates. The collection holds the schema of a.xsd in both cases.

For a resource whose text imports the SOAP encoding namespace, with that schema already in the collection, the present code reads the text, compiles it with m_noFetchResolver so the import resolves from the collection, and closes the reader. The new code does exactly this with the same resolver and the same reader settings. Only the place where the reader is closed moves. The calls from the web service extension, which pass mapped folder and file paths, compile and behave as they do now, because no public signature changes.

A test should pin down the observable parts. A valid schema file must end up in the collection. An ill-formed file must raise XmlException. A schema that imports an absent namespace must raise XmlSchemaException. After each of these, the file must be openable for writing, which shows the FileStream was released on both the success and the failure path.

The class summary, the resolver field and LoadSchemasFromDirectory need no change. Nothing they state depends on where the reader is closed.

@@ -42,16 +42,7 @@
 			Assembly assembly = Assembly.Load(assemblyName);
 			ResourceManager resourceManager = new ResourceManager(resourceBaseName, assembly);
 			string schemaText = resourceManager.GetString(resourceName);
-
-			XmlReader xmlReader = XmlReader.Create(new StringReader(schemaText));
-			try
-			{
-				addSchema(collection, xmlReader);
-			}
-			finally
-			{
-				xmlReader.Close();
-			}
+			addSchema(collection, XmlReader.Create(new StringReader(schemaText)));
 		}
 
 		/// <summary>
@@ -83,34 +74,25 @@
 		public static void LoadSchemaFromFile(XmlSchemaCollection collection, string path)
 		{
 			// Read as bytes, so the encoding declaration of the file is honoured.
-			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			try
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				XmlReader xmlReader = XmlReader.Create(stream);
-				try
-				{
-					addSchema(collection, xmlReader);
-				}
-				finally
-				{
-					xmlReader.Close();
-				}
-			}
-			finally
-			{
-				stream.Close();
+				addSchema(collection, XmlReader.Create(stream));
 			}
 		}
 
 		/// <summary>
 		/// Reads one schema and adds it to the collection, which compiles it. No validation
-		/// handler is given, so errors are thrown rather than reported.
+		/// handler is given, so errors are thrown rather than reported. The reader is closed
+		/// once the schema is added or an error is thrown; its input is left to the caller.
 		/// </summary>
 		/// <param name="collection"></param>
-		/// <param name="xmlReader"></param>
+		/// <param name="xmlReader">Reader of the schema text, owned and closed by this method.</param>
 		private static void addSchema(XmlSchemaCollection collection, XmlReader xmlReader)
 		{
-			collection.Add(XmlSchema.Read(xmlReader, null), m_noFetchResolver);
+			using (xmlReader)
+			{
+				collection.Add(XmlSchema.Read(xmlReader, null), m_noFetchResolver);
+			}
 		}
 	}
 }
